Placing an end cut block by a coordinate system currently takes two separate writes on the builder: the coordinate system itself and the placement type. Nothing ties them together. A caller who assigns only the coordinate system can leave the builder on the face and edge method without any error, and one who switches the type first is left half configured if the coordinate system is then refused. Please offer a single call that places the block by a given coordinate system, refuses a missing one, and does not leave the placement type switched when the coordinate system is rejected. The existing properties must keep working as they do.

The builder treats the placement type and the coordinate system as two independent settings. The class comment says that each property calls its own libshipja export and that CoordSystem and PlacementType are the only writable ones. Assigning CoordSystem therefore sends the coordinate system and nothing else from the managed side. Yet the two belong together: the summary of CoordSystem says it determines the end cut block placement, and the enum has a separate member, SpecifyCSYS, for the method that uses it.

Take a builder whose PlacementType is FaceEdge, which is 0, and a caller who assigns a valid coordinate system to CoordSystem. Under the present code that assignment succeeds, and no managed call moves the type to SpecifyCSYS, which is 1. Unless the native builder switches by itself, which I have no reason to assume, the feature is probably still placed by face and edge. No exception points at the missing second write, so the mistake would only show in the resulting geometry.

I want one method, PlaceByCoordSystem, that performs both writes. The obvious alternative is to make the CoordSystem setter switch the placement type as well. I reject that because it changes what an existing assignment does: a script that stores a coordinate system while deliberately staying on FaceEdge would suddenly get a different placement. A separate method leaves both properties as they are, and callers opt in. I also add a sentence to the CoordSystem summary and to the SpecifyCSYS summary, because those are the places where a reader meets only half of the pair.

The order of the two writes needs a decision. Writing the coordinate system first would need no cleanup when it is refused, but the native builder might check or reset that value according to the active method. That has to be checked against the native side. Selecting SpecifyCSYS first means that the coordinate system arrives while the method that uses it is already active, which is the safer assumption. The price is that a refused coordinate system would leave the type switched, so the method has to undo that.

For that reason I read PlacementType before changing it and write it back when the CoordSystem assignment throws NXException. With the builder on FaceEdge and a coordinate system that the native call refuses, a caller who performs the two writes by hand in this order ends up on SpecifyCSYS without the intended coordinate system. The new method ends up on FaceEdge again, and the caller still receives the original NXException, because a bare throw follows the write-back. If the builder was already on SpecifyCSYS, the write-back simply repeats that value.

There are limits to this. If reading the type or selecting SpecifyCSYS fails, the coordinate system is never assigned, and the exception goes straight to the caller. If the write-back itself fails, its exception replaces the first one. I accept that, since a builder that refuses its own previous placement type is in trouble that the caller should hear about, and a nested handler would add more code than it is worth. Only the placement type is restored; I rely on a refused coordinate system not having been stored.

A null argument makes no sense for a method whose whole purpose is to place by a coordinate system. If null were passed on and accepted, the builder would be on SpecifyCSYS with nothing to place by. I therefore throw ArgumentNullException before anything is read or written. This affects only the new method, so whatever the CoordSystem property does with null today is untouched.

A test needs a session with a ship end cut builder. It should start from FaceEdge, call the method with a valid coordinate system, and check that PlacementType reads SpecifyCSYS and that CoordSystem returns the same object. A second case should pass null and check that ArgumentNullException is thrown with PlacementType still FaceEdge. A third should use a coordinate system that the builder refuses, if one can be constructed, and check both the NXException and the restored type. It is also worth pinning that a plain CoordSystem assignment gives the same PlacementType afterwards as it does now.

@@ -5,6 +5,8 @@
  * builder's tag to a native handle, calls its own libshipja export, throws NXException for a
  * nonzero code and wraps any object that comes back. Only CoordSystem and PlacementType can be
  * written; the block and the selections are read-only references to native objects.
+ * PlaceByCoordSystem writes those two together, for callers that place the block by a coordinate
+ * system.
  */
 namespace NXOpen.Features.ShipDesign
 {
@@ -111,6 +113,8 @@
 
         /// <summary>
         /// This property sets the CoordSystem.  CoordSystem used to determine end cut block placement.
+        /// Setting it does not write <see cref="PlacementType" />; use
+        /// <see cref="PlaceByCoordSystem" /> to set both.
         /// <para>Exceptions:
         /// </para>
         ///<para>
@@ -468,6 +472,39 @@
         }
 
         /// <summary>
+        /// Places the end cut block by a coordinate system. Sets <see cref="PlacementType" /> to
+        /// <see cref="CreationMethod.SpecifyCSYS" /> and then assigns <see cref="CoordSystem" />.
+        /// <para>If the coordinate system is rejected, the previous placement type is written back
+        /// before the exception reaches the caller.</para>
+        /// </summary>
+        /// <param name="coordSystem">The coordinate system that places the block. Must not be null.</param>
+        /// <exception cref="System.ArgumentNullException">The coordinate system is null.</exception>
+        /// <exception cref="NXOpen.NXException">The native builder rejected one of the settings.</exception>
+        public void PlaceByCoordSystem(NXOpen.CoordinateSystem coordSystem)
+        {
+            if (null == coordSystem)
+            {
+                throw new System.ArgumentNullException("coordSystem");
+            }
+
+            // The type is switched first, so the coordinate system arrives while the method that
+            // uses it is already active.
+            CreationMethod previousType = PlacementType;
+            PlacementType = CreationMethod.SpecifyCSYS;
+            try
+            {
+                CoordSystem = coordSystem;
+            }
+            catch (NXException)
+            {
+                // Without this the builder would stay on SpecifyCSYS although the coordinate
+                // system was refused.
+                PlacementType = previousType;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Represents <see cref="NXOpen.Features.ShipDesign.ShipEndCutBuilder" /> creation methods.
         /// </summary>
         public enum CreationMethod
@@ -477,7 +514,8 @@
             /// </summary>
             FaceEdge = 0,
             /// <summary>
-            /// Represents Build Coordinate System method.
+            /// Represents Build Coordinate System method. The block is placed by
+            /// <see cref="CoordSystem" />; <see cref="PlaceByCoordSystem" /> sets both in one call.
             /// </summary>
             SpecifyCSYS = 1,
         }
